Clients of one match have to agree on equipment, random draws and bot names, but the tests sample that agreement thinly. The second client's random floats are drawn and never compared, the airdrop choice is compared for a single draw, only one bot seed is checked for repeatability, and equipment is rebuilt from its hash for one finished loadout only. A divergence in any of these could slip through. The tests should compare whole runs of draws, names and equipment changes, including different pickup order and a client reseeded for another match. Existing checks stay, and game code is untouched.

The thread through these tests is that two clients of one match must work out the same thing from the same small input: a seed, or an integer hash. That is a property of whole sequences, yet several of the checks look at one sample. A game where clients agree on the first draw and part ways on the second is just as broken as one where they never agree, so I want the tests to follow the agreement for longer.

The clearest gap is in the seeded draw loop. The first generator's float goes into `f` and is checked to lie between 0 and 0.9999999, but `second.NextFloat()` is called as a bare statement and its result is thrown away. The call keeps the generators in step and proves nothing about the float itself.

Take a made-up round where the first generator returns 0.25 and the second returns 0.75. Under the present lines 0.25 is in range, 0.75 vanishes, and the round passes as long as the integers match. With `Assert.Equal(f, second.NextFloat())` that round fails on the spot. The number of calls per round does not change, so `other` also stays in step.

The airdrop check has the same weakness in another form. Both states are seeded from the match seed plus 7, and then exactly one draw below 7 is compared. Two unrelated states would still agree on one such draw about once in seven, so a single match is weak evidence. I compare twenty draws in a row and also pin the range to 0 through 6, which is what a draw below 7 should probably mean here.

There is a related rule I can check in the same place. The airdrop state is separate from the match generators, so one client drawing extra airdrop numbers must not move the shared match sequence. I let `a` take one more draw that `b` does not take, and then compare the two match generators for twenty further rounds. If the static call ever touched shared state in a way that affected one generator, this is where it would show.

Generators are also likely to be reused from one match to the next, and nothing near these lines seeds one twice. I add a case where one generator is seeded for a match, draws seven floats and an integer, and is then seeded with another match's name alongside a brand new generator. Both must report the same numeric seed and then draw alike for fifty rounds. Comparing only `GetSeed` would miss a reseed that stores the number but leaves the old state running, so the draws are the important half.

For equipment, the hash is used to rebuild a second `Equipment` only after the sniper has replaced the pistol. By then melee and both weapon slots are full, so the case of an empty primary slot is never exercised on its own. I check right after the knife is equipped. Only melee is filled at that point, so the primary slot's byte holds −1 plus one, and `itemHash & 0xff` must be 0.

A fresh `Equipment` is also only half of what a remote client does. A player who joins late starts empty, but one who has been in the match all along applies each new hash over the loadout already held. So the helper takes a `follower` that lives through the whole test and, at each stage, compares both it and a newly created object with the owner, slot by slot. When the sniper replaces the pistol, a follower that only fills empty slots would keep the pistol in primary and fail.

I compare slots through `PeekItem` and do not assert that the rebuilt object's own `itemHash` equals the input. Slots are what another client sees, and whether `EquipFromHash` also refreshes the hash is an implementation choice I would have to check first. The four slots compared are primary, secondary, melee and drone. I also leave out the case of a follower whose slot becomes empty, because I would need to confirm how an item is unequipped before writing it.

The other equipment question is whether the hash describes the loadout or the route to it. With the knife picked up first or last, pistol then rifle land in the same slots, so the two hashes must be equal. With the guns picked up the other way round, the rifle takes primary and the pistol secondary, so the hash has to differ even though the same three items are held. That pair of asserts stops both a history-dependent hash and one that ignores position.

Bot names have one repeatability check, for seed 1234, and the twenty seeds in the loop are only counted for variety. I keep the names in an array as they are generated and then ask for them again from seed 19 down to 0. If the generator carried something over from the previous call, two back-to-back calls with one seed might still agree, while a different order would expose it. The count of more than ten distinct names still runs on the same set.

I considered turning the existing tests into theories with many seeds. That would multiply cases without comparing the discarded float or the longer airdrop run, which is where the holes are. Two small private helpers, one for equipment and one for draws, fit better, since the same comparison is needed in several tests. The draw helper mixes a two-value range, a wide range and floats, so a difference in any of those paths shows up quickly.

Everything stays deterministic: fixed seed strings, fixed item names and fixed counts. Exact equality on floats is right here, because both sides should run the same arithmetic from the same state, and a tolerance would hide the very drift that matters between clients. No existing assertion loses strength. The single airdrop comparison becomes the first pass of its loop, and the pistol being handed back is still checked as before.

What remains to confirm is that the game code meets the new expectations, mainly that `EquipFromHash` overwrites an occupied slot and that `SetSeed` restarts the sequence completely. Both are probably so, given that the hash carries a full loadout and the seed is meant to define the match. If either fails, the test has found a real disagreement between clients, and the rule in the game code should be looked at before the test is softened.

@@ -60,6 +60,44 @@
             return new AttributeValue { attributeType = type, value = value };
         }
 
+        /// <summary>
+        /// Applies the owner's hash to an empty Equipment, as for a client that has just joined,
+        /// and to the follower, which may still hold an earlier loadout. Both must then show the
+        /// owner's item in every slot.
+        /// </summary>
+        private static void AssertHashGivesTheSameSlots(Equipment owner, Equipment follower)
+        {
+            var joined = new Equipment();
+            joined.EquipFromHash(owner.itemHash);
+            follower.EquipFromHash(owner.itemHash);
+            var slots = new[]
+            {
+                EquipmentSlotType.PrimaryWeapon,
+                EquipmentSlotType.SecondaryWeapon,
+                EquipmentSlotType.MeleeWeapon,
+                EquipmentSlotType.Drone
+            };
+            foreach (EquipmentSlotType slot in slots)
+            {
+                Assert.Equal(owner.PeekItem(slot), joined.PeekItem(slot));
+                Assert.Equal(owner.PeekItem(slot), follower.PeekItem(slot));
+            }
+        }
+
+        /// <summary>
+        /// Draws from both generators in step and compares every number: a narrow range, a wide
+        /// range and a float per round.
+        /// </summary>
+        private static void AssertSameDraws(RandomXoroshiro first, RandomXoroshiro second, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                Assert.Equal(first.NextInt(0, 2), second.NextInt(0, 2));
+                Assert.Equal(first.NextInt(10, 1000), second.NextInt(10, 1000));
+                Assert.Equal(first.NextFloat(), second.NextFloat());
+            }
+        }
+
         [Fact]
         public void AttributesAddAnItemsBaseRelativeAndAbsoluteValuesAndSmartModifiersOnTop()
         {
@@ -193,14 +231,24 @@
             // EquipmentSlotType.None the slot follows from the item: the knife goes to melee, the
             // first gun to primary, the second to secondary.
             Assert.Equal(-1, equipment.EquipItem(knife, EquipmentSlotType.None));
+
+            // Only melee is filled so far, so the primary slot's byte must read as empty. The
+            // follower stands for a client that sees every change of this loadout.
+            var follower = new Equipment();
+            Assert.Equal(0, equipment.itemHash & 0xff);
+            AssertHashGivesTheSameSlots(equipment, follower);
+
             Assert.Equal(-1, equipment.EquipItem(pistol, EquipmentSlotType.None));
             Assert.Equal(-1, equipment.EquipItem(rifle, EquipmentSlotType.None));
             Assert.Equal(knife, equipment.PeekItem(EquipmentSlotType.MeleeWeapon));
             Assert.Equal(pistol, equipment.PeekItem(EquipmentSlotType.PrimaryWeapon));
             Assert.Equal(rifle, equipment.PeekItem(EquipmentSlotType.SecondaryWeapon));
+            AssertHashGivesTheSameSlots(equipment, follower);
 
             // With both weapon slots full a new weapon replaces the primary one and hands it back.
             Assert.Equal(pistol, equipment.EquipItem(sniper, EquipmentSlotType.None));
+            // The follower still holds the pistol here and must give it up for the sniper rifle.
+            AssertHashGivesTheSameSlots(equipment, follower);
 
             var remote = new Equipment();
             // A second Equipment built only from the integer hash must show the same slots, as
@@ -216,6 +264,37 @@
         }
 
         [Fact]
+        public void EquipmentHashFollowsTheSlotsAndNotThePickupOrder()
+        {
+            ItemSettings items = LoadShippedSettings().itemSettings;
+            int knife = items.IndexOf("Knife");
+            int pistol = items.IndexOf("Pistol");
+            int rifle = items.IndexOf("AssaultRifle");
+
+            var knifeFirst = new Equipment();
+            knifeFirst.EquipItem(knife, EquipmentSlotType.None);
+            knifeFirst.EquipItem(pistol, EquipmentSlotType.None);
+            knifeFirst.EquipItem(rifle, EquipmentSlotType.None);
+
+            // The knife has its own slot, so picking it up last changes nothing.
+            var knifeLast = new Equipment();
+            knifeLast.EquipItem(pistol, EquipmentSlotType.None);
+            knifeLast.EquipItem(rifle, EquipmentSlotType.None);
+            knifeLast.EquipItem(knife, EquipmentSlotType.None);
+            Assert.Equal(knifeFirst.itemHash, knifeLast.itemHash);
+
+            // The same three items with the guns in each other's slots are another loadout.
+            var gunsSwapped = new Equipment();
+            gunsSwapped.EquipItem(knife, EquipmentSlotType.None);
+            gunsSwapped.EquipItem(rifle, EquipmentSlotType.None);
+            gunsSwapped.EquipItem(pistol, EquipmentSlotType.None);
+            Assert.Equal(rifle, gunsSwapped.PeekItem(EquipmentSlotType.PrimaryWeapon));
+            Assert.Equal(pistol, gunsSwapped.PeekItem(EquipmentSlotType.SecondaryWeapon));
+            Assert.NotEqual(knifeFirst.itemHash, gunsSwapped.itemHash);
+            AssertHashGivesTheSameSlots(gunsSwapped, new Equipment());
+        }
+
+        [Fact]
         public void ClientsOfOneMatchDrawTheSameNumbersFromItsSeed()
         {
             var first = new RandomXoroshiro();
@@ -239,7 +318,8 @@
                 differs |= value != other.NextInt(3, 9);
                 float f = first.NextFloat();
                 Assert.InRange(f, 0f, 0.9999999f);
-                second.NextFloat();
+                // Exact equality: both clients run the same arithmetic from the same state.
+                Assert.Equal(f, second.NextFloat());
                 other.NextFloat();
             }
 
@@ -253,7 +333,34 @@
             // seeds give equal states and equal draws below 7.
             RandomXoroshiro.Seed(ref a, first.GetSeed() + 7);
             RandomXoroshiro.Seed(ref b, second.GetSeed() + 7);
-            Assert.Equal(RandomXoroshiro.NextInt(ref a, 7), RandomXoroshiro.NextInt(ref b, 7));
+            for (int i = 0; i < 20; i++)
+            {
+                int spawn = RandomXoroshiro.NextInt(ref a, 7);
+                Assert.InRange(spawn, 0, 6);
+                Assert.Equal(spawn, RandomXoroshiro.NextInt(ref b, 7));
+            }
+
+            // An extra airdrop draw on one client must leave the shared match sequence alone.
+            RandomXoroshiro.NextInt(ref a, 7);
+            AssertSameDraws(first, second, 20);
+        }
+
+        [Fact]
+        public void AGeneratorSeededAgainForAnotherMatchDrawsLikeAFreshOne()
+        {
+            // One client has already played a match and drawn from its seed.
+            var returning = new RandomXoroshiro();
+            returning.SetSeed("match-42");
+            for (int i = 0; i < 7; i++)
+                returning.NextFloat();
+            returning.NextInt(3, 9);
+
+            // The other has just started. Nothing of the earlier match may show in the next one.
+            var fresh = new RandomXoroshiro();
+            returning.SetSeed("match-43");
+            fresh.SetSeed("match-43");
+            Assert.Equal(fresh.GetSeed(), returning.GetSeed());
+            AssertSameDraws(fresh, returning, 50);
         }
 
         [Fact]
@@ -330,8 +437,18 @@
             // The same seed must give the same name.
             Assert.Equal(RandomUserGenerator.GenerateRandomUserName(1234UL), RandomUserGenerator.GenerateRandomUserName(1234UL));
             var names = new System.Collections.Generic.HashSet<string>();
+            var inOrder = new string[20];
             for (ulong seed = 0; seed < 20; seed++)
-                names.Add(RandomUserGenerator.GenerateRandomUserName(seed));
+            {
+                inOrder[seed] = RandomUserGenerator.GenerateRandomUserName(seed);
+                names.Add(inOrder[seed]);
+            }
+
+            // A client that names the same bots in another order must still give each its name, so
+            // nothing may carry over from one call to the next.
+            for (int i = inOrder.Length - 1; i >= 0; i--)
+                Assert.Equal(inOrder[i], RandomUserGenerator.GenerateRandomUserName((ulong)i));
+
             // Twenty seeds must give more than 10 distinct names: a few repeats are allowed, but
             // one name shared by most seeds is not.
             Assert.True(names.Count > 10);
